CloneObject and CopyPropertiesByMachParentAttribute fail when a property name does not lead to exactly one plain property on the source. If a class hides an inherited property behind one of a different type, the copy stops with an AmbiguousMatchException, even between two objects of the same class. A name that belongs to an indexer breaks the attribute copy too. Both copies should cope: hidden and hiding properties each keep their own value when cloned, a name given by attribute means the most derived property, and indexers or a null name are skipped like a missing one.

Both copy methods find the source side by asking a Type for a property by name. That call works when the type has one public property of the name, and returns null when it has none. The third outcome is not considered: when several properties share the name, GetProperty throws AmbiguousMatchException. Neither lookup guards against that, so the exception goes straight to whoever asked for the copy.

Several properties under one name are legal C#. A derived class can redeclare an inherited property with the new modifier, and if the type differs, say object in the base and string in the derived class, reflection keeps both, because the two signatures differ. When the type is the same, reflection reports only the hiding one, so that case works already. The other source of duplicates is an overloaded indexer, since every indexer is a property, normally called Item.

CloneObject suffers most, because it takes the name from the target property. Suppose a base class has an object property Tag, a derived class hides it with a string Tag, and I clone one derived instance holding 5 in the base Tag and "a" in its own. Today the first target property called Tag leads to sourceType.GetProperty("Tag", ...), which finds two and throws. Properties handled earlier in the loop have been set by then, so the target is also left half filled. ItemInJoinVm passes itself and another object to CloneObject as a copy constructor would; whether anything in its hierarchy hides a property still has to be checked, but a view model is a likely place for it to appear one day.

Catching the exception and skipping the property would be the cheapest answer, but it silently loses data in a method whose whole purpose is to carry it over. Taking the first match from GetProperties is hardly better, since the choice would rest on an enumeration order that reflection does not promise. I want a stated rule, and both methods need the same one, so it belongs in one private helper, FindProperty, that walks the public properties and picks by declaring type.

For a name that comes from an attribute, the sensible rule is the most derived declaration, because that is what the name means in ordinary code on an object of that class. The helper keeps a candidate and replaces it whenever the next one is declared on the same type or further down the hierarchy, which IsAssignableFrom on the declaring types tells me. Order of enumeration then no longer matters.

For CloneObject that rule alone would be subtly wrong. The string in the derived Tag is assignable to object, so the base Tag of the clone would receive "a" and the 5 would be lost without any error. So CloneObject also passes the declaring type of the target property, and a source property declared on that same type wins outright. In the example the string Tag gets "a" and the base Tag gets 5. If source is of an unrelated class, no declaration matches and the most derived one is used; if its type does not fit, the existing IsAssignableFrom check skips it, as it does for any mismatch.

Indexers belong in the same helper. In CloneObject the index parameter check comes after the lookup, so it helps with one indexer but not with two, where GetProperty has already thrown. In the attribute method the checks right after the lookup cover null, CanRead and the type, not index parameters; a marked property naming Item on a source with a single readable indexer of a fitting type gets through, and the later read then probably fails for want of an index argument. With the helper ignoring indexers, both cases come back as null and are skipped, and the separate check in CloneObject becomes redundant.

The fallback over the interfaces and TSource needs some care. It calls GetProperty with a name only, and that overload looks at public static properties as well as instance ones. I pass Static explicitly there so that a name which resolves to a static property today still does, while the runtime type lookup stays with instance members. The order, interfaces first and TSource last, is unchanged. One further difference follows from comparing names myself: a null ParentPropertyName makes GetProperty throw ArgumentNullException today, whereas now it matches nothing and is skipped like any name that source lacks. I find that consistent with the documented behaviour.

Where a name has exactly one plain property, the helper returns the same one as GetProperty, because the flags are the same and the comparison stays case sensitive. Both public signatures are untouched, so callers compile as before. The summaries of the two methods should state the new rules, since which of two equally named properties is read is not something a reader can guess. The helper names Type, so the file needs the System namespace.

Tests should pin down the Tag example with different values in the two declarations, because equal values would not reveal a base property filled from the derived one. A second test should use an attribute naming a hidden property and expect the most derived value. A third should name Item on a source with one indexer and on one with two, and expect the target property to keep its value. A property hidden by one of the same type is worth a case too, to show that it still copies as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -9,7 +10,8 @@
         /// Sets every writable property of target marked with MatchParent to the value of the named
         /// readable property of source. A name that source lacks is skipped. Properties are looked up
         /// on the source's runtime type and the interfaces it implements, so explicitly implemented
-        /// members are found too.
+        /// members are found too. Where a class hides an inherited property of that name, the most
+        /// derived one is read; an indexer never matches and is skipped like a missing name.
         /// </summary>
         public static void CopyPropertiesByMachParentAttribute<TSource, TTarget>(TSource source, TTarget target)
         {
@@ -28,9 +30,10 @@
                     continue;
                 }
 
-                var sourceProperty = sourceType.GetProperty(attribute.ParentPropertyName, BindingFlags.Public | BindingFlags.Instance)
+                var sourceProperty = FindProperty(sourceType, attribute.ParentPropertyName, BindingFlags.Public | BindingFlags.Instance)
                     ?? typeof(TSource).GetInterfaces().Concat(new[] { typeof(TSource) })
-                        .Select(t => t.GetProperty(attribute.ParentPropertyName))
+                        .Select(t => FindProperty(t, attribute.ParentPropertyName,
+                            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
                         .FirstOrDefault(p => p != null);
 
                 if (sourceProperty == null || !sourceProperty.CanRead
@@ -59,7 +62,9 @@
         /// <summary>
         /// Copies into target the values of every public instance property that source has under
         /// the same name and that target can write (a copy constructor's work); indexers and
-        /// properties of another type are skipped. Referenced objects are shared, not copied.
+        /// properties of another type are skipped. Where a class hides an inherited property behind
+        /// one of another type, each is copied from its own declaration if source has it, otherwise
+        /// from the most derived one. Referenced objects are shared, not copied.
         /// </summary>
         public static void CloneObject(object target, object source)
         {
@@ -77,8 +82,9 @@
                     continue;
                 }
 
-                var sourceProperty = sourceType.GetProperty(targetProperty.Name, BindingFlags.Public | BindingFlags.Instance);
-                if (sourceProperty == null || !sourceProperty.CanRead || sourceProperty.GetIndexParameters().Length != 0
+                var sourceProperty = FindProperty(sourceType, targetProperty.Name,
+                    BindingFlags.Public | BindingFlags.Instance, targetProperty.DeclaringType);
+                if (sourceProperty == null || !sourceProperty.CanRead
                     || !targetProperty.PropertyType.IsAssignableFrom(sourceProperty.PropertyType))
                 {
                     continue;
@@ -87,5 +93,36 @@
                 targetProperty.SetValue(target, sourceProperty.GetValue(source));
             }
         }
+
+        /// <summary>
+        /// Finds the property of type with the given name, or null if there is none; indexers never
+        /// match. A class that hides an inherited property behind one of another type has several
+        /// under the same name: the one declared on preferredDeclaringType wins, otherwise the most
+        /// derived one.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name, BindingFlags flags, Type preferredDeclaringType = null)
+        {
+            PropertyInfo found = null;
+
+            foreach (var property in type.GetProperties(flags))
+            {
+                if (property.Name != name || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                if (property.DeclaringType == preferredDeclaringType)
+                {
+                    return property;
+                }
+
+                if (found == null || found.DeclaringType.IsAssignableFrom(property.DeclaringType))
+                {
+                    found = property;
+                }
+            }
+
+            return found;
+        }
     }
 }
